The magnet loses track of boxes. When the box it is pulling leaves the trigger, it forgets every other box still inside, so those boxes sit there unpulled until something new enters. A box that enters while another magnet holds it is never tracked, even after that magnet lets go. A box that left keeps being treated as this magnet's box, so switching off later can drop a box that another magnet now holds. A destroyed box leaves the magnet stuck as "pulling". The magnet should always hand over to the nearest free box inside its field.

The magnet keeps a list of candidate boxes, and its selection logic is written out inline in OnTriggerEnter. A box tagged MovableBox is added to boxes only if its Magnet flag is clear. The nearest entry, by squared distance to targetPos, is latched as targetBox only when PullingObject is false. After that, nothing re-examines the list except the next OnTriggerEnter. Because selection lives in that one callback, any change in who is free does nothing until a new box arrives.

OnTriggerExit reacts only when the leaving collider is targetBox. It sets PullingObject to false, restores gravity, clears the Magnet flag, prints, and calls boxes.Clear(). It does not set targetBox or targetRB to null. Other boxes leaving the trigger are never removed from the list. So the list can hold boxes that are long gone, while the boxes still inside are thrown away as soon as the pulled one leaves.

Take a concrete case. Boxes A and B enter, A one unit from targetPos and B two units away. The squared distances are 1 and 4, so A is latched. Then something knocks A out of the trigger. Today PullingObject becomes false and the list becomes empty. B is still overlapping, but OnTriggerEnter does not fire for it again, so B stays where it is even if an unrelated box enters. What I want is for A's exit to release A and latch B immediately, because B is the nearest free box left.

The second gap is the Magnet filter at entry. A box latched by a second magnet, call it M2, that drifts through this trigger is never added. If M2 is then switched off, its Update clears the box's Magnet flag. The box now sits in this magnet's field, free, with gravity back on, and this magnet ignores it for good. The flag is the right thing to check, but it should be checked when choosing a box, not when deciding whether a box exists.

The third problem follows from the stale targetBox. After A leaves, targetBox still points at A. If M2 later latches A, and this magnet is then switched off, the Update off branch sees targetBox != null. It clears A's Magnet flag and turns A's gravity back on, pulling the box out of M2's grip. Releasing a box has to mean forgetting it completely.

The fourth problem is destruction. A destroyed box raises no OnTriggerExit, so PullingObject stays true. Every later OnTriggerEnter skips selection, and the magnet is dead until it is switched off.

OnTriggerStay has a smaller flaw of the same kind. It moves targetBox whenever the overlapping collider has its Magnet flag set, and it never checks that the collider is targetBox. If a box held by another magnet also overlaps this trigger, targetBox gets two MoveTowards calls in one physics step and moves at twice MoveSpeed. The move should happen only in the callback for targetBox itself.

I considered a narrower patch: remove the boxes.Clear() in OnTriggerExit and null targetBox there. That still leaves selection buried in OnTriggerEnter, and the exit path and the destroyed-box path would both need a third copy of the loop. Instead I pull the two operations out into private methods, SelectClosestBox and ReleaseTarget, and call them from every place where ownership can change.

SelectClosestBox does nothing while PullingObject is true, matching the current rule that no candidate is chosen during a pull. Otherwise it drops destroyed entries with RemoveAll, which relies on Unity's overloaded null equality for Transform. It skips boxes whose Magnet flag is set and latches the nearest remaining box exactly as the old inline code did: gravity off, PullingObject true, Magnet true. It prints the chosen box once, instead of once for each closer candidate.

ReleaseTarget clears the flag and restores gravity when those objects still exist. It then sets targetBox and targetRB to null and PullingObject to false.

With those two methods, each callback does one clear job. OnTriggerEnter adds any MovableBox not already in the list, with no Magnet filter, then tries to select. OnTriggerExit removes the leaving box from the list and, if it was targetBox, releases it and selects again. OnTriggerStay, while TurnedOn, selects if nothing is being pulled, which is how a box freed by M2 gets claimed. It then moves only when col.transform is targetBox. In Update, the on branch detects PullingObject with a null targetBox, which is the destroyed case, and releases and reselects. The off branch calls ReleaseTarget and clears the list.

There is one visible difference in the off branch. Today the list is cleared only when targetBox is non-null. Now it is always cleared, which is what the comment there already promises. The header comment describes the old entry filter and the old exit behaviour, so it must be rewritten. The comment about squared distance moves into SelectClosestBox, and I reword the entry comment.

Some edge cases need checking. The trigger collider is disabled while off, so none of the trigger callbacks run then. When it is enabled again, OnTriggerEnter should fire for boxes already overlapping and refill the list that was cleared. A box that this magnet itself latched has its Magnet flag set, so SelectClosestBox can never pick it twice. targetPos is read in SelectClosestBox, which is no different from before. The callers and the world test only set TurnedOn, MoveSpeed, targetPos and the particle systems, and every public field keeps its name and type. The "exit bexit" print stays in the exit path.

A test should pin down several things. With two boxes inside and the nearer one pushed out, the farther one becomes targetBox with its Magnet flag set. A box latched by a second magnet and later released by it is claimed on the next stay step. Switching this magnet off after its box has left does not change that box's Magnet flag or gravity. Destroying the pulled box lets a remaining box take over on the next Update.

@@ -1,9 +1,11 @@
 /*
- * Pulls one movable box at a time to a target point while switched on. Boxes entering the trigger
- * are collected, and the one nearest targetPos is latched as targetBox, with gravity off and its
- * Magnet flag set. OnTriggerStay drags it toward targetPos. Leaving the trigger or switching off
- * releases the box, restores gravity and clears the list. Update also drives the particle effects
- * and enables the trigger collider only while TurnedOn.
+ * Pulls one movable box at a time to a target point while switched on. Every box inside the trigger
+ * is tracked, and the free one (Magnet flag not set) nearest targetPos is latched as targetBox, with
+ * gravity off and its Magnet flag set. OnTriggerStay drags it toward targetPos. When the latched box
+ * leaves the trigger or is destroyed it is released and the nearest free box still inside takes
+ * over; a box held by another magnet is claimed once that magnet lets go. Switching off releases the
+ * box, restores gravity and clears the list. Update also drives the particle effects and enables the
+ * trigger collider only while TurnedOn.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,39 +36,16 @@
 
 			if(col.tag == "MovableBox")
 			{
-				// Boxes whose Magnet flag is already set are not added, so a box latched here or
-				// by another magnet is not claimed again.
-				if(!col.GetComponent<MovableBoxScript>().Magnet)
+				// Every box inside the trigger is tracked, including one another magnet holds, so it
+				// can be claimed here once that magnet lets go.
+				if(!boxes.Contains(col.transform))
 				{
 					boxes.Add(col.transform);
-
-				float closestDist = Mathf.Infinity;
-				Vector3 currentPos = targetPos.position;
-
-				// Squared distance keeps the same ordering as distance without a square root; no
-				// candidate is chosen while a box is already being pulled.
-				foreach(Transform box in boxes)
-				{
-					Vector3 directionToTarget = box.position- currentPos;
-					float dSqrToTarget = directionToTarget.sqrMagnitude;
-					if(!PullingObject && dSqrToTarget < closestDist)
-					{
-						closestDist = dSqrToTarget;
-						targetBox = box;
-						print(targetBox);
-
-
-					}
-					
-				}
-
-					if(!PullingObject && targetBox != null)
-					{
-						targetRB = targetBox.GetComponent<Rigidbody>();
-						targetRB.useGravity = false;
-						PullingObject = true;
-						targetBox.GetComponent<MovableBoxScript>().Magnet = true;
-					}
+				}
+
+				if(!PullingObject)
+				{
+					SelectClosestBox();
 				}
 				
 
@@ -76,13 +55,17 @@
 		
 		void OnTriggerExit(Collider col)
 		{
-			if(col.tag == "MovableBox" && targetBox != null && col.gameObject == targetBox.gameObject)
-			{
-				PullingObject = false;
-				targetRB.useGravity = true;
-				targetBox.GetComponent<MovableBoxScript>().Magnet = false;
-				print("exit bexit");
-				boxes.Clear();
+			if(col.tag == "MovableBox")
+			{
+				boxes.Remove(col.transform);
+
+				// When the pulled box leaves, the nearest free box still inside takes over.
+				if(targetBox != null && col.transform == targetBox)
+				{
+					ReleaseTarget();
+					print("exit bexit");
+					SelectClosestBox();
+				}
 
 			}
 		}
@@ -92,7 +75,14 @@
 	       if(TurnedOn && col.tag == "MovableBox")
 			{
 
-				if(targetBox != null && col.GetComponent<MovableBoxScript>().Magnet)
+				// A box freed by another magnet while already inside is claimed here.
+				if(!PullingObject)
+				{
+					SelectClosestBox();
+				}
+
+				// Only the latched box is moved, once per physics step, however many boxes overlap.
+				if(targetBox != null && col.transform == targetBox)
 				{				
 					// Once the box sits exactly on targetPos its velocity is zeroed, so it stays
 					// at rest there.
@@ -117,6 +107,13 @@
 				magnetOnEffect.Play();
 				pullEffect.Play();
 				triggerCollider.enabled=true;
+
+				// A pulled box that is destroyed never raises OnTriggerExit, so hand over here.
+				if(PullingObject && targetBox == null)
+				{
+					ReleaseTarget();
+					SelectClosestBox();
+				}
 			}
 			else
 			{
@@ -128,15 +125,8 @@
 				
 				// Switching off also hands the box back to gravity and empties the list, so the
 				// next switch-on starts collecting afresh.
-				PullingObject = false;
-				if(targetBox != null)
-				{
-					targetBox.GetComponent<MovableBoxScript>().Magnet = false;
-					targetRB.useGravity = true;
-					targetBox = null;
-					targetRB = null;
-					boxes.Clear();
-				}
+				ReleaseTarget();
+				boxes.Clear();
 			}
 		}
 
@@ -163,5 +153,70 @@
 			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(ClosestCountdown));
 			targetBox = closest;
 		}
+
+		/// <summary>
+		/// Drops destroyed boxes from the list and latches the free box (Magnet flag not set)
+		/// nearest targetPos. Does nothing while a box is already being pulled.
+		/// </summary>
+		private void SelectClosestBox()
+		{
+			if(PullingObject)
+			{
+				return;
+			}
+
+			boxes.RemoveAll(box => box == null);
+
+			float closestDist = Mathf.Infinity;
+			Vector3 currentPos = targetPos.position;
+			Transform closest = null;
+
+			// Squared distance keeps the same ordering as distance without a square root; boxes
+			// already latched here or by another magnet are skipped.
+			foreach(Transform box in boxes)
+			{
+				if(box.GetComponent<MovableBoxScript>().Magnet)
+				{
+					continue;
+				}
+
+				Vector3 directionToTarget = box.position- currentPos;
+				float dSqrToTarget = directionToTarget.sqrMagnitude;
+				if(dSqrToTarget < closestDist)
+				{
+					closestDist = dSqrToTarget;
+					closest = box;
+				}
+			}
+
+			if(closest != null)
+			{
+				targetBox = closest;
+				targetRB = targetBox.GetComponent<Rigidbody>();
+				targetRB.useGravity = false;
+				PullingObject = true;
+				targetBox.GetComponent<MovableBoxScript>().Magnet = true;
+				print(targetBox);
+			}
+		}
+
+		/// <summary>
+		/// Hands the latched box back to gravity, clears its Magnet flag and forgets it, so a later
+		/// switch-off cannot touch a box this magnet no longer holds.
+		/// </summary>
+		private void ReleaseTarget()
+		{
+			if(targetBox != null)
+			{
+				targetBox.GetComponent<MovableBoxScript>().Magnet = false;
+			}
+			if(targetRB != null)
+			{
+				targetRB.useGravity = true;
+			}
+			targetBox = null;
+			targetRB = null;
+			PullingObject = false;
+		}
 	
 }
